The investing task runs every AI tick, but its stock-exchange branch recounts the live major civilizations and recomputes the control threshold inside its loop over those same civilizations. It also asks for the buy price up to three times per tick. Each tick should do this work once, with identical decisions.

When the interstellar exchange is active, `Run` loops over `universe.LiveMajorCivs`. Each pass calls `InterstellarStockExchange.GetSharesToWin(universe.LiveMajorCivs.Count())` for the GEO check, again for the GSM check, and a third time when computing `nSharesForImmControl`. `Count()` is the LINQ extension. If `LiveMajorCivs` is a filtered query over the civilization list, which is probably the case given the "Live" name, every call re-enumerates and re-filters the whole collection. The loop then costs roughly the square of the civ count, multiplied by every AI player, every tick. The buy path has the same habit on a smaller scale: `ise.GetBuyPrice()` is evaluated in both `Math.Min` calls and again as the divisor.

The threshold depends only on how many civs are alive, and that does not change while this method is running. The buy price of our own exchange does not change either, because we send no action until after `sharesToBuy` is known. So I hoist both values into locals: `sharesToWin` just before the `foreach`, and `buyPrice` at the top of the `sharesDif > 0` block. I considered caching the threshold on the task between ticks. I rejected it because civs can be eliminated between ticks, and a stale count would quietly change when the AI decides to rush. Computing it once per run keeps the result exactly the same as today.

The variables use `var`, so their types match the original call results. The `gmfShares/sharesToWin + 0.5f` arithmetic therefore keeps the same division semantics, and the percentage comparisons behave as before. A zero buy price would still divide by zero exactly as it does now; I am not changing that. A test should pin down that, for a fixed universe, `shouldControlImmediately`, `nSharesForImmControl` and the number of shares sent in `ActionBuyShares` are unchanged.

Example: with four live civs and no civ reaching the threshold, the current loop evaluates `Count()` and `GetSharesToWin` four times, once per GEO check. If the third civ passes both checks, that becomes five evaluations (two per civ for civs one and two is not the case; one each for civs one and two, then three for civ three). After the change it is one evaluation in every case. With `sharesDif` of 5, a buy price is read two or three times today and once afterwards, and the resulting `sharesToBuy` is the same.

@@ -49,15 +49,17 @@
                 // Player will simulate a buying rush if someone can control the GMF
                 // If c1 has 70% of GEO and 70% of ise shares, we will try to quickly buy shares so we reach
                 // what we need in as few transactions as possible while not betting high on the buy price.
+                // The threshold only depends on the live civ count, which does not change during this run.
+                var sharesToWin = InterstellarStockExchange.GetSharesToWin(universe.LiveMajorCivs.Count());
                 foreach (var civInUniverse in universe.LiveMajorCivs)
                 {
-                    if( universe.GetGEOPercentage(civInUniverse) >= InterstellarStockExchange.GetSharesToWin(universe.LiveMajorCivs.Count()))
+                    if( universe.GetGEOPercentage(civInUniverse) >= sharesToWin)
                     {
-                        if( universe.GetGSMSharesPercentage(civInUniverse) >= InterstellarStockExchange.GetSharesToWin(universe.LiveMajorCivs.Count()))
+                        if( universe.GetGSMSharesPercentage(civInUniverse) >= sharesToWin)
                         {
                             shouldControlImmediately = true;
                             // if shares = 42,42, it will still have 5 votes compared to a player with just 4, so we need to go to 43,43
-                            nSharesForImmControl = (int)(System.Math.Ceiling(civInUniverse.GetInterstellarStockExchange().gmfShares/InterstellarStockExchange.GetSharesToWin(universe.LiveMajorCivs.Count()) + 0.5f) - universe.GetGSMTotalShares());
+                            nSharesForImmControl = (int)(System.Math.Ceiling(civInUniverse.GetInterstellarStockExchange().gmfShares/sharesToWin + 0.5f) - universe.GetGSMTotalShares());
                             break;
                         }
                     }
@@ -87,12 +89,13 @@
                 if (sharesDif > 0)
                 {
                     // We need to buy shares
-                    var overridenExpenseAmount = System.Math.Min(this.planner.player.economyManager.AuthorizedExpenseAmount(Civilization.TransactionType.GMF_SHARE), sharesDif * ise.GetBuyPrice());
+                    var buyPrice = ise.GetBuyPrice();
+                    var overridenExpenseAmount = System.Math.Min(this.planner.player.economyManager.AuthorizedExpenseAmount(Civilization.TransactionType.GMF_SHARE), sharesDif * buyPrice);
                     if (shouldControlImmediately)
                     {
-                        overridenExpenseAmount = System.Math.Min(this.planner.player.civilization.billionCredits, sharesDif * ise.GetBuyPrice());
+                        overridenExpenseAmount = System.Math.Min(this.planner.player.civilization.billionCredits, sharesDif * buyPrice);
                     }
-                    var sharesToBuy = (int)(overridenExpenseAmount / ise.GetBuyPrice());
+                    var sharesToBuy = (int)(overridenExpenseAmount / buyPrice);
                     if (sharesToBuy > 0)
                     {
                         planner.player.Send(new ActionBuyShares(myCiv, sharesToBuy));
